CreateQRCode can throw after the QR code was already created. If the server's file name is missing, empty, or ends in a path separator, saving to the given folder fails. The caller gets an exception instead of the image. The image should be saved under a sensible name and returned.

When a folder is passed, CreateQRCode saves the response by combining filePath with Path.GetFileName(streamData.FileName). That call only behaves when the server sends a usable name. If FileName is null, Path.GetFileName returns null and Path.Combine throws ArgumentNullException. If the name is empty or ends in a separator, such as "reports/", the last segment is empty. Path.Combine then yields the folder itself, and File.WriteAllBytes fails because the target is a directory. A name of ".." points at the parent folder and fails the same way. Each of these happens inside the try. Each is not a 401 and not an AggregateException, so it becomes an InvalidOperationException prefixed "Exception when calling QRCodesAndBarcodesApi.CreateQRCode:". The caller reads that as a failed API call and never receives the stream, even though the request succeeded. The condition also checks streamData but not streamData.Stream, so a response without a stream dies on ToArray with a NullReferenceException.

I want to keep the existing contract: filePath is a folder, and the last segment of the server's name is used. Skipping the save when the name is unusable would fail just as silently as a missing folder, and the caller explicitly asked for a file. Instead I pick the name in a small private helper next to GetApiInstance. It keeps Path.GetFileName and falls back to a fixed default, "QRCode.png", when the result is null, whitespace, "." or "..". The save condition now tests streamData?.Stream, so a stream-less response simply returns null, as the return line already does.

Take FileName "qr_123.png" and folder "out". Today and afterwards it is written to out/qr_123.png, and the stream is returned. Take FileName "" or "reports/". Today the write targets "out" itself and throws. Afterwards it writes out/QRCode.png and returns the stream. A null FileName today throws a wrapped ArgumentNullException and afterwards also lands in out/QRCode.png.

Nothing else changes: the retry logic, the error messages, the double serialization of the request, and ReadBarcode and ReadMICR stay as they are. A test should check that a response with an empty or separator-terminated name produces the default file in the folder, and that a normal name still produces its own last segment.

@@ -35,11 +35,12 @@
             // AggregateException, which is what the catch tests for below.
             var streamData = qrCodeInstance.CreateQRCode(userInfo, createBarcodeRequest).Result.Data;
 
-            // Saving happens only when a folder is given, the folder exists and a response came
-            // back. Path.GetFileName keeps only the last segment of the server's file name, so the
-            // file lands directly in the folder named by filePath.
-            if (!string.IsNullOrEmpty(filePath) && Directory.Exists(filePath) && streamData != null)
-                File.WriteAllBytes(Path.Combine(filePath, Path.GetFileName(streamData.FileName)), streamData.Stream.ToArray());
+            // Saving happens only when a folder is given, the folder exists and a response with a
+            // stream came back. GetQRCodeFileName keeps only the last segment of the server's file
+            // name and falls back to a default name when that segment is unusable, so the file
+            // lands directly in the folder named by filePath.
+            if (!string.IsNullOrEmpty(filePath) && Directory.Exists(filePath) && streamData?.Stream != null)
+                File.WriteAllBytes(Path.Combine(filePath, GetQRCodeFileName(streamData.FileName)), streamData.Stream.ToArray());
 
             // The caller gets the same stream that was saved, or null with no response; ToArray
             // copies the whole buffer whatever its position, so saving does not move it.
@@ -170,5 +171,20 @@
     {
         return new CodesAndMarksApi(userInfo.LighthouseUrl, userInfo.Token, userInfo.VerifySSLCertificate, userInfo.LighthouseSessionCookie);
     }
+
+    private const string DefaultQRCodeFileName = "QRCode.png";
+
+    /// <summary>
+    /// Name under which CreateQRCode saves the image: the last segment of the server's file name,
+    /// or a default name when that segment is missing, blank, "." or "..", so the image is never
+    /// written onto the folder path itself or its parent.
+    /// </summary>
+    private static string GetQRCodeFileName(string? serverFileName)
+    {
+        var fileName = Path.GetFileName(serverFileName);
+        if (string.IsNullOrWhiteSpace(fileName) || fileName == "." || fileName == "..")
+            return DefaultQRCodeFileName;
+        return fileName;
+    }
     #endregion Private
 }
